Once someone has changed values in the frequency pair dialog, there is no way to get the opening values back while staying in it. They must retype them from memory, or close without saving and open the pair again. The dialog should let the user put the waveshape, frequencies, current, duration and polarity back to what they were when it opened, and then carry on editing.

The constructor ends by setting HasChanges from (ID < 1), so a stored pair opens as unchanged and a new one opens as changed. Nothing there keeps the values the dialog opened with. Once a user types over a frequency, the old number is gone from this model, and the only way out without saving is DoCancel, which asks about saving whenever HasChanges is true. Someone who mistypes one value in a pair therefore has to leave the dialog to recover it.

I want to record the six editable values at the end of construction and offer a Reset action that assigns them back. The right moment is after the pair's values are in place and before HasChanges gets its final value, because the existing comment says that assignment comes last and I want it to stay true. Keeping the source pair and mapping it again is the obvious alternative, but that would also rewrite identifiers and other data the user never typed. Six plain fields are longer but say exactly what is restored.

DoReset should go through the public properties and not their backing fields, so that the bound controls hear about the new values. Those setters probably also mark the model as changed and return a red border to the default brush, which suits a reset after a failed validation. Because of the first effect, HasChanges has to be assigned after them, with the same (ID < 1) rule the constructor uses. The action is enabled on HasChanges. For a new pair that is true from the start, so Reset is available before anything is typed. Pressing it then only assigns the same values again, and I accept that over a second comparison of six fields.

Take a stored pair with ID 7 that opens with Frequency1 at 10 and is overtyped with 1. Today the 10 is lost to the dialog, and Close leads to the question about saving. With the reset, Frequency1 returns to 10, HasChanges becomes false because 7 is not below 1, and Close shuts the dialog at once. For a new pair with ID -1 that opens with Duration at 10 and is changed to 45, Reset brings back 10 while HasChanges stays true, so the pair can still be added as it stands and Close still asks first.

The controller builds this model from a parent, a pair and a sequence, and that signature does not move. The parent's AddFrequencyPair finds its entry by ID or Sequence, and the reset touches neither. What callers will notice is one more entry in Actions, at index 1; I still have to check that no view picks actions by position. A test should change all six values on a stored pair, run the action, and expect every opening value back with HasChanges false. A second one should do the same on a new pair and expect HasChanges to remain true.

@@ -79,6 +79,15 @@
             // dialog opens with no red borders.
             DefaultColor = new SolidColorBrush(StartViewModel.Current.ThemeColors.BackgroundBrush4);
             Edited = true;
+            // Taken after mapping, so Reset goes back to what the user first saw.
+            _openingWaveshape = Waveshape;
+            _openingFrequency1 = Frequency1;
+            _openingFrequency2 = Frequency2;
+            _openingCurrent = Current;
+            _openingDuration = Duration;
+            _openingPolarity = Polarity;
+            // Index 1 places Reset between the save action and Close.
+            Actions.Insert(1, new ViewAction("Reset", execute: (a, o) => DoReset(), canExecute: (a, o) => HasChanges));
             // Assigned last, so it depends only on the final ID. A new pair (ID -1) starts with
             // changes, so Add is enabled at once. A mapped pair with ID 1 or higher starts
             // unchanged, and Update waits for an edit.
@@ -101,6 +110,29 @@
             
             _parent.AddFrequencyPair(this);
             DoClose(this);
+        }
+
+        private int _openingWaveshape;
+        private decimal _openingFrequency1;
+        private decimal _openingFrequency2;
+        private int _openingCurrent;
+        private int _openingDuration;
+        private int _openingPolarity;
+
+        /// <summary>
+        /// Puts the editable values back to those the dialog opened with and keeps it open.
+        /// </summary>
+        private void DoReset()
+        {
+            Waveshape = _openingWaveshape;
+            Frequency1 = _openingFrequency1;
+            Frequency2 = _openingFrequency2;
+            Current = _openingCurrent;
+            Duration = _openingDuration;
+            Polarity = _openingPolarity;
+            // Assigned after the values, by the same rule as in the constructor: a new pair can
+            // still be added, while an existing one counts as unchanged again.
+            HasChanges = (ID < 1);
         }
 
         private void DoCancel()
